A rewarded video request can lose its answer. If another request comes in while an ad is still playing, the earlier caller's callback is replaced, so it never hears how its ad ended and the later caller receives a result that is not its own. A show result the provider does not recognise is dropped silently as well. Every accepted request should get exactly one answer, its own, with unrecognised outcomes counted as Failed. While an ad is showing, the provider should report itself unavailable and answer further requests with NotReady. If starting an ad throws, later requests must still work.

The provider keeps a single `_callback` field, and `showAd` writes the caller's callback into it just before it calls `Advertisement.Show`. When the SDK reports back, `adDisplayCallback` reads whatever the field holds at that moment. This is only right if no second request is accepted between the start of an ad and its result, and nothing enforces that. `isAvailable` looks at the enabled flag, the ad type, `Advertisement.isSupported` and `Advertisement.isReady(_zoneId)`, none of which records that this provider is in the middle of showing something.

Take two callers, A and B. A asks for a rewarded video and the field holds A. While it plays, B asks too, and if the SDK says the zone is ready, the field now holds B. When A's video ends with `ShowResult.Finished`, B's callback receives `Complete` and A's receives nothing. For a rewarded video that means the wrong requester may hand out the reward, while A waits for an answer that never comes. If the SDK also answers B's own show, B is called twice.

The `pause = true` option makes this less likely but does not rule it out. Pausing the game probably stops time-based logic rather than every script, and a double tap on a button can land two requests before the ad takes over the screen. I don't want the correctness of the result to depend on that timing.

There is a second way to lose an answer. The switch in `adDisplayCallback` handles `Failed`, `Finished` and `Skipped`, and for any other value it calls nothing. A caller holding its interface until the ad resolves would then be stuck. The three known values should keep their present mapping, and anything else should become `FFAdverts.AdDisplayResult.Failed`. That is the cautious choice, since an outcome we don't understand must not count as a completed view.

One alternative is to capture each callback in a lambda passed as `resultCallback`, so that every show carries its own. That fixes the routing on our side, but it still sends a second `Show` to the SDK during the first, and relies on the SDK to answer both. Refusing the second request ourselves is more predictable. So I add an `_isShowing` flag and check it in `isAvailable`. With A playing, B now finds the provider unavailable and gets `NotReady` straight away through the existing else branch, and A later gets `Complete`. Putting the check in `isAvailable` rather than only in `showAd` keeps the two consistent: a provider that says it is available should not then turn the request down for a reason it already knew.

The flag has to be separate from `_callback`. The else branch tests the callback for null, so a null callback is evidently acceptable, and a show started without one still occupies the provider. Using `_callback != null` as the sign of a running ad would miss that case. For the same reason the handler must release the provider whether or not there is anyone to notify.

Order matters on both sides. `_isShowing` has to be set before `Advertisement.Show`, because if the SDK reports a result synchronously from inside that call, setting the flag afterwards would mark a finished show as running and block the provider for good. In the handler I copy the callback to a local, clear the state, and only then call it. A callback may well ask for another ad at once. Clearing first means that request is not refused on account of the ad that just ended, and its own callback is not wiped when the outer call returns. It also means a repeated report after the state is cleared finds no callback, so the caller is not answered twice.

A flag like this brings a risk of its own, which is staying set. Today an exception from `Advertisement.Show` leaves later requests free to try again, and that should remain so. I therefore clear the pending state when `Show` throws and rethrow, so the caller sees the same exception as before. What remains is an SDK that accepts a show and never reports on it. The provider would then stay unavailable, but I prefer that to a guessed timeout that could cut into a long video.

Nothing changes in how the provider is obtained. `FFAdverts` creates it through `GetOrCreateGameObject` with the configured id and zone, and no public signature moves. What callers can notice is that `isAvailable` is false during an ad, so code that picks among providers may probably turn to another one in that time; how it chooses still has to be checked.

A test needs some stand-in for the SDK calls. It should pin down that a second request during a show gets `NotReady` while the first gets its own result exactly once, that a request made from inside a callback is accepted when the zone is ready, that a show with a null callback still frees the provider when it ends, that an unknown `ShowResult` gives `Failed`, and that a throwing `Show` does not block the next request.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity Ads as a lazily created singleton IAdProvider that serves rewarded video from one
  * zone. Init configures the SDK only when Advertisement.isSupported. showAd stores the caller's
- * callback and shows the zone with the game paused, and adDisplayCallback maps the SDK's
- * ShowResult to FFAdverts.AdDisplayResult.
+ * callback and shows the zone with the game paused, and adDisplayCallback answers that caller
+ * once with the SDK's ShowResult mapped to FFAdverts.AdDisplayResult. Only one ad is shown at a
+ * time; until its result arrives the provider reports itself as unavailable.
  */
 using System;
 
@@ -24,6 +25,9 @@
 	private string _zoneId;
 
 	private Action<FFAdverts.AdDisplayResult> _callback;
+	// True from just before Advertisement.Show until its result arrives. Kept apart from _callback
+	// because an ad may be shown without a callback.
+	private bool _isShowing = false;
 	private bool _isEnabled = true;
 		
 	
@@ -72,6 +76,10 @@
 	
 	public bool isAvailable(FFAdSector.AdType type)
 	{	
+		// A second show would take over _callback and leave the first caller without an answer.
+		if(_isShowing)
+			return false;
+		
 		// && binds before ?:, so only an enabled provider asked for REWARDED_VIDEO checks the SDK;
 		// interstitial requests always return false.
 		return this._isEnabled && type == FFAdSector.AdType.REWARDED_VIDEO ? Advertisement.isSupported && Advertisement.isReady(_zoneId) : false;
@@ -83,13 +91,26 @@
 		{
 			_callback = callback;
 			
+			// Set before Show, in case the SDK reports a result from inside that call.
+			_isShowing = true;
+			
 			// pause = true makes the SDK pause the game while the ad plays, and resultCallback
 			// routes the outcome to adDisplayCallback.
 			var options = new ShowOptions{pause = true, resultCallback = adDisplayCallback};
-			Advertisement.Show(_zoneId, options);
+			try
+			{
+				Advertisement.Show(_zoneId, options);
+			}
+			catch
+			{
+				// No result will follow, so do not block later requests.
+				clearPendingShow();
+				throw;
+			}
 		}
 		else
 		{
+			// isAvailable also refuses while another ad is showing; such a request is not queued.
 			if(callback != null)
 				callback(FFAdverts.AdDisplayResult.NotReady);
 		}
@@ -101,15 +122,28 @@
 
 	private void adDisplayCallback(ShowResult result)
 	{
-		if(_callback != null)
+		// Clear the state before answering: the callback may request the next ad straight away.
+		Action<FFAdverts.AdDisplayResult> callback = _callback;
+		clearPendingShow();
+		
+		if(callback != null)
+			callback(toDisplayResult(result));
+	}
+	
+	private void clearPendingShow()
+	{
+		_callback = null;
+		_isShowing = false;
+	}
+	
+	private FFAdverts.AdDisplayResult toDisplayResult(ShowResult result)
+	{
+		switch(result)
 		{
-			// Failed, Finished and Skipped map directly; any other ShowResult value calls nothing.
-			switch(result)
-			{
-				case ShowResult.Failed: _callback(FFAdverts.AdDisplayResult.Failed); break;
-				case ShowResult.Finished: _callback(FFAdverts.AdDisplayResult.Complete); break;
-				case ShowResult.Skipped: _callback(FFAdverts.AdDisplayResult.Skipped); break;
-			}
+			case ShowResult.Finished: return FFAdverts.AdDisplayResult.Complete;
+			case ShowResult.Skipped: return FFAdverts.AdDisplayResult.Skipped;
+			// ShowResult.Failed, and any value not known here, so the caller always gets an answer.
+			default: return FFAdverts.AdDisplayResult.Failed;
 		}
 	}
 
